A call recording config can point at the wrong extension or outside line after a save. The chosen ID is cut at its first dash, so picking 200-1 stores 200. A stored ID that is no longer listed just vanishes from the form, and a selection matching nothing is saved without a word.

IDs containing dashes must survive a save. A stored ID that is gone should stay visible, marked as not available, and be kept if left alone. Any other unmatched selection should give an error on its field. Trouble reading the schedule must not discard the selections, and if the extension list cannot be fetched, the save should fail.

The form carries the chosen extension and outside line as display labels, not as IDs. On load, getExtensionInfoString joins Id and DisplayType with a dash between spaces, and on save GetConfigFromModel gets the ID back by splitting the label on every dash and trimming the first piece. That works only while no ID contains a dash, and nothing in these lines promises that.

Take an extension with Id 200-1 and display type X. Its label is "200-1 - X". The present split gives "200", "1 " and " X", and the first piece, "200", goes into SpecificExtensionID. If an extension 200 exists, the config now targets the wrong one without any sign of it; if not, the config targets nothing. With the new matching, the same label resolves to "200-1". A plain label such as "101 - X" gives "101" both before and after.

The second gap is on the load side. The loop sets SpecificExtensionSelect only when a listed extension has the stored ID. If the extension has since been removed, no label matches, the field stays as the base mapping left it, and the list has no trace of the stored value. Whoever opens the form cannot tell that the config points at something that is gone, and depending on how the view renders the list, an unrelated save may well pick a different entry.

The third gap is that a submitted label is never compared with what exists. If an extension is deleted between opening the form and saving it, the split still yields its ID and that ID is stored. The validation method already has a pattern of one field-keyed error per failed check, so this is the natural place to say that the selection cannot be used.

The smallest fix would be to split on the first dash with spaces around it instead of on the bare dash. That cures 200-1, but it still trusts the text blindly and does nothing for removed extensions. I would rather ask the service which IDs exist and recognise one of them at the start of the label. Then the ID comes from the extension list itself and not from cutting up a string.

I considered demanding that the whole label equals a current label. That is too strict: if the display type of an extension changes while the form is open, the label differs although the extension is still there, and the user would get a puzzling error. Matching on the ID followed by the separator avoids that. If two IDs could both open the same label, I take the longer one, since the shorter match is then only a prefix of it.

The match also has to tolerate a label whose description is empty. Such a label ends in a space, and a browser or the binder may trim it, so "101 - " can arrive as "101 -". The present split accepts that, and it accepts a bare "101" too. I therefore compare against the ID alone or the ID followed by the separator without its trailing space, which keeps both forms working.

For a stored ID that is no longer listed, I put an extra label at the top of the list and preselect it. With 105 stored and only 101 listed, the present code offers "101 - X" and preselects nothing; the new code offers "105 - not available" and then "101 - X", with the first one selected. The other entries keep their comparer order.

Saving that extra label must keep the stored ID and not raise an error. The stored ID may well belong to a mode the config is not using, and blocking every save until someone picks a live extension would be a nuisance unrelated to what they came to change. So the label counts as valid only when it is exactly the one built for the ID in storedConfig. Any other label without a match leaves the config's ID alone and produces an error on SpecificExtensionSelect or SpecificOutsideLineSelect.

I read the stored IDs before calling the base mapping, because the base may hand back the same object it was given. I also allow for storedConfig being null, which is probably what a new config looks like. In validation either arrangement works: if the object is shared, it already holds the ID that was resolved a moment earlier. What still has to be checked is that validation runs on every save before anything is persisted, which its config parameter suggests.

The place where the selections are read matters too. Today they sit inside the try block after the schedule periods, and the empty catch means that a failure while reading a period skips both selections. Someone would then save a new extension and get the old one back. I move the selections ahead of the try, so the schedule can no longer take them down with it. The catch itself keeps its behaviour for the periods; changing that is a separate question.

Moving them out also means that a failing service call is no longer swallowed. Saving now needs the extension list, and if it cannot be fetched, the exception leaves GetConfigFromModel and the save fails. I think that is right, because the alternative is storing a target nobody could verify. Loading the form already depends on the same call. The price is one or two more calls per save in the mapping and again in validation, and none when both selections are blank.

Compatibility is simple. The label text for a listed extension is the same as before, so the view gets what it gets today. The stored fields keep their meaning and no new value form is introduced. ControllerName, which the details controller and the provider use, is untouched. A config that was already damaged by the split does not repair itself, but when its cut-off ID matches nothing it now shows as not available, which at least makes the damage visible.

A test should pin down the round trip: with 200 and 200-1 both listed, selecting "200-1 - X" stores "200-1", and selecting "200 - X" stores "200". It should load a config with a missing ID and find the marked label first and preselected, then save it unchanged and see the ID kept with no error. It should submit a label for an unknown ID and expect exactly one error on that field, and a blank selection should pass. The outside line needs the same cases, since it takes the same path with its own type and field. Finally, a schedule that throws should still leave the new selection in the config.

@@ -1,9 +1,10 @@
 /*
  * Maps a call recording config to and from its edit form model and checks the submitted form
  * before it is saved. When loading, GetModelFromConfig fills pick lists using the extension and
- * encryption key services created in the constructor. When saving, GetConfigFromModel reads the
- * chosen IDs back out of the same label strings, so getExtensionInfoString and the split on '-'
- * must stay matched. GetAdditionalValidationResults collects per-field errors, and both save and
+ * encryption key services created in the constructor. When saving, GetConfigFromModel matches the
+ * chosen labels against the IDs the PBX lists, so getExtensionInfoString and isLabelOf must stay
+ * matched. A stored ID that is no longer listed keeps a label of its own and survives a save.
+ * GetAdditionalValidationResults collects per-field errors, and both save and
  * cancel redirect to the recording setup menu.
  */
 using System;
@@ -37,12 +38,22 @@
         /// </summary>
         public const string ControllerName = "CallRecordingConfigGenerator";
 
+        /// <summary>
+        /// Stands between the ID and the description in every extension and outside line label.
+        /// </summary>
+        private const string LabelSeparator = " - ";
+
+        /// <summary>
+        /// Description shown for a stored ID that the PBX no longer lists.
+        /// </summary>
+        private const string NotAvailableDescription = "not available";
+
         protected VeltaBex.GUI.IPBXGUIService PbxGuiService { get; private set; }
         protected IEncryptionKeysService EncryptionKeysService { get; private set; }
 
         /// <summary>
-        /// Both WCF service proxies are created once per controller instance, and
-        /// GetModelFromConfig depends on them being set.
+        /// Both WCF service proxies are created once per controller instance. GetModelFromConfig
+        /// depends on both, and saving depends on PbxGuiService to resolve the chosen labels.
         /// </summary>
         public CallRecordingConfigGeneratorController()
         {
@@ -75,35 +86,34 @@
 
             #region Get and sort extensions
 
-            // Each extension becomes a label such as "101 - X" and is added in comparer order;
-            // when its Id equals the stored SpecificExtensionID, that label is also the
-            // preselected value.
-            var extensions = PbxGuiService.GetExtensionsByType(ExtensionType.Extension);
-            extensions.Sort(new ExtensionComparer());
-
-            foreach (var extension in extensions)
-            {
-                if (config.SpecificExtensionID == extension.Id)
-                {
-                    module.SpecificExtensionSelect = getExtensionInfoString(extension);
-                }
-
-                module.SpecificExtensionSelects.Add(getExtensionInfoString(extension));
+            // Each extension becomes a label such as "101 - X"; the label of the stored
+            // SpecificExtensionID is also the preselected value, even if that ID is gone.
+            string storedExtensionLabel;
+            var extensionLabels = getSelectionLabels(ExtensionType.Extension, config.SpecificExtensionID,
+                    out storedExtensionLabel);
+
+            foreach (var label in extensionLabels)
+            {
+                module.SpecificExtensionSelects.Add(label);
+            }
+            if (storedExtensionLabel != null)
+            {
+                module.SpecificExtensionSelect = storedExtensionLabel;
             }
 
             // Outside lines get the same labels and preselection, matched against
             // SpecificOutsideLineID.
-            var outsideLines = PbxGuiService.GetExtensionsByType(ExtensionType.OutsideLine);
-            outsideLines.Sort(new ExtensionComparer());
-
-            foreach (var outsideLine in outsideLines)
-            {
-                if (config.SpecificOutsideLineID == outsideLine.Id)
-                {
-                    module.SpecificOutsideLineSelect = getExtensionInfoString(outsideLine);
-                }
-
-                module.SpecificOutsideLineSelects.Add(getExtensionInfoString(outsideLine));
+            string storedOutsideLineLabel;
+            var outsideLineLabels = getSelectionLabels(ExtensionType.OutsideLine, config.SpecificOutsideLineID,
+                    out storedOutsideLineLabel);
+
+            foreach (var label in outsideLineLabels)
+            {
+                module.SpecificOutsideLineSelects.Add(label);
+            }
+            if (storedOutsideLineLabel != null)
+            {
+                module.SpecificOutsideLineSelect = storedOutsideLineLabel;
             }
 
             #endregion
@@ -131,20 +141,72 @@
         }
 
         /// <summary>
-        /// GetConfigFromModel recovers the Id by taking the text before the first '-', so changing
-        /// this format requires changing that parse.
+        /// isLabelOf recognises the Id at the start of this label, so changing this format
+        /// requires changing that check.
         /// </summary>
         private string getExtensionInfoString(ExtensionInfo extensionInfo)
         {
-            return String.Format("{0} - {1}", extensionInfo.Id, extensionInfo.DisplayType);
+            return String.Format("{0}{1}{2}", extensionInfo.Id, LabelSeparator, extensionInfo.DisplayType);
+        }
+
+        private string getNotAvailableLabel(string id)
+        {
+            return String.Format("{0}{1}{2}", id, LabelSeparator, NotAvailableDescription);
+        }
+
+        /// <summary>
+        /// Returns the labels in comparer order. A stored ID that is no longer listed gets a label
+        /// at the top; storedLabel is null only when there is no stored ID to show.
+        /// </summary>
+        private List<string> getSelectionLabels(ExtensionType type, string storedId, out string storedLabel)
+        {
+            var extensions = PbxGuiService.GetExtensionsByType(type);
+            extensions.Sort(new ExtensionComparer());
+
+            storedLabel = null;
+            var labels = new List<string>();
+            foreach (var extension in extensions)
+            {
+                var label = getExtensionInfoString(extension);
+                if (extension.Id == storedId)
+                {
+                    storedLabel = label;
+                }
+                labels.Add(label);
+            }
+
+            if (storedLabel == null && !String.IsNullOrWhiteSpace(storedId))
+            {
+                storedLabel = getNotAvailableLabel(storedId);
+                labels.Insert(0, storedLabel);
+            }
+
+            return labels;
         }
 
         protected override VeltaBex.Config.CallRecording.CallRecordingConfig GetConfigFromModel(VMCallRecording model, VeltaBex.Config.CallRecording.CallRecordingConfig storedConfig, FormCollection receivedData)
         {
+            // Read first, because the base mapping may return the stored object itself.
+            var storedExtensionId = storedConfig == null ? null : storedConfig.SpecificExtensionID;
+            var storedOutsideLineId = storedConfig == null ? null : storedConfig.SpecificOutsideLineID;
+
             var config = base.GetConfigFromModel(model, storedConfig, receivedData);
 
-            // If anything in this block throws, the rest of the block is skipped, but DeleteAfter
-            // and Enabled below are still set.
+            // An empty or unresolved selection leaves the ID as the base mapping returned it;
+            // GetAdditionalValidationResults reports the unresolved ones.
+            if (!String.IsNullOrWhiteSpace(model.SpecificExtensionSelect))
+            {
+                config.SpecificExtensionID = resolveSelectedId(ExtensionType.Extension,
+                        model.SpecificExtensionSelect, storedExtensionId) ?? config.SpecificExtensionID;
+            }
+            if (!String.IsNullOrWhiteSpace(model.SpecificOutsideLineSelect))
+            {
+                config.SpecificOutsideLineID = resolveSelectedId(ExtensionType.OutsideLine,
+                        model.SpecificOutsideLineSelect, storedOutsideLineId) ?? config.SpecificOutsideLineID;
+            }
+
+            // If anything in this block throws, the remaining periods are skipped, but the
+            // selections above and DeleteAfter and Enabled below are still set.
             try
             {
                 // Periods are read from the posted form fields rather than the bound model and are
@@ -155,17 +217,6 @@
                     config.CallRecordingPeriods.Add(new CallRecordingPeriod(timePeriod.Id, timePeriod.Start,
                             timePeriod.End, timePeriod.Title));
                 }
-
-                if (!String.IsNullOrWhiteSpace(model.SpecificExtensionSelect))
-                {
-                    // Takes the trimmed text before the first '-', e.g. "101 - X" gives "101"; an
-                    // empty selection leaves the ID as the base mapping returned it.
-                    config.SpecificExtensionID = model.SpecificExtensionSelect.Split('-')[0].Trim();
-                }
-                if (!String.IsNullOrWhiteSpace(model.SpecificOutsideLineSelect))
-                {
-                    config.SpecificOutsideLineID = model.SpecificOutsideLineSelect.Split('-')[0].Trim();
-                }
             }
             catch (Exception)
             {
@@ -176,6 +227,42 @@
             config.Enabled = model.Enabled;
             
             return config;
+        }
+
+        /// <summary>
+        /// Finds the ID behind a submitted label. The longest matching ID wins, and the label of a
+        /// stored ID that is no longer listed gives that stored ID. Returns null without a match.
+        /// </summary>
+        private string resolveSelectedId(ExtensionType type, string selection, string storedId)
+        {
+            var label = selection.Trim();
+            string selectedId = null;
+
+            foreach (var extension in PbxGuiService.GetExtensionsByType(type))
+            {
+                if (isLabelOf(label, extension.Id) &&
+                    (selectedId == null || extension.Id.Length > selectedId.Length))
+                {
+                    selectedId = extension.Id;
+                }
+            }
+
+            if (selectedId == null && !String.IsNullOrWhiteSpace(storedId) && label == getNotAvailableLabel(storedId))
+            {
+                selectedId = storedId;
+            }
+
+            return selectedId;
+        }
+
+        /// <summary>
+        /// The description is ignored, as it may have changed since the form was loaded. The
+        /// separator is compared without its last space, which is lost when the description is empty.
+        /// </summary>
+        private static bool isLabelOf(string label, string id)
+        {
+            return !String.IsNullOrWhiteSpace(id) &&
+                   (label == id || label.StartsWith(id + LabelSeparator.TrimEnd(), StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -240,6 +327,20 @@
             }
            
 
+            // Empty selections pass; a filled one must resolve to a listed or the stored ID.
+            if (!String.IsNullOrWhiteSpace(model.SpecificExtensionSelect) &&
+                resolveSelectedId(ExtensionType.Extension, model.SpecificExtensionSelect,
+                        storedConfig == null ? null : storedConfig.SpecificExtensionID) == null)
+            {
+                result.Add(new ValidationResult("SpecificExtensionSelect", "The selected extension does not exist."));
+            }
+            if (!String.IsNullOrWhiteSpace(model.SpecificOutsideLineSelect) &&
+                resolveSelectedId(ExtensionType.OutsideLine, model.SpecificOutsideLineSelect,
+                        storedConfig == null ? null : storedConfig.SpecificOutsideLineID) == null)
+            {
+                result.Add(new ValidationResult("SpecificOutsideLineSelect", "The selected outside line does not exist."));
+            }
+
             return result;
         }
     }
